Reading a log file through the debug-logs endpoint always returns every entry the transaction produces, so a client that wants a short stretch of a long log still has to receive all of it. Callers should be able to ask for part of the list with optional `offset` and `limit` query parameters, counted from the start of the list in its present order. Such an answer should carry the full number of entries in an `X-Total-Count` header, so a client can page through. Values that are negative or not whole numbers should get a 400 with a clear message. Requests using neither parameter must get what they get today.

`GetLogFileContent` takes a `logFileName` and an unused-looking `serverIp`, hands the name to `_loggingTransaction.ReadLogfile`, forces `Status` to true and serialises whatever comes back. The payload is a `List<ReadDatesDto>`, and nothing in the signature lets a caller say how much of that list is wanted. The size of the answer is therefore set entirely by the log, which is awkward for the one kind of file that tends to keep growing.

What I want is a window on that list: skip some entries, return at most some number, and tell the client how many there are altogether. I use the names `offset` and `limit` because they describe this directly and are common in HTTP APIs. Both are nullable integers with a null default, added after `serverIp`, so C# source that passes one or two arguments still compiles, and both routes accept them as query parameters without any change to the route templates.

The obvious alternative is to push the window down into the transaction, so that only the needed part of the file is read. That would save work on the server too, but it changes an interface that other code probably implements or mocks, and it is a larger step than this need calls for. Cutting the list in the controller still reads the whole file, as happens now, but it shrinks what is serialised and sent. If reading itself proves costly, the query parameters can stay as they are while the work moves down.

I also consider a single parameter meaning "the last N entries". That rests on which end of the list is the newest, and these lines do not settle that; the order comes from `ReadLogfile`. Counting from the start of the list as returned makes no such assumption. A client that knows the total can reach either end by choosing its `offset`.

The total has to travel somewhere. Adding a field to `GenericResponse` would alter the body of every endpoint that uses it, so a response header is the less intrusive choice, and `X-Total-Count` is a widely used name for it. I send it only when a window was asked for, which keeps the plain request's response exactly as it is. If a browser client on another origin is to read the header, the CORS settings probably have to expose it; that still has to be checked outside this controller.

Take a log whose list holds 250 entries. Today a request with `?offset=100&limit=50` gets all 250, because neither parameter is bound to anything. With the new lines the same request skips the first 100, returns the next 50 and carries `X-Total-Count: 250`. With `?offset=240&limit=50` it returns the last 10 and the same header, since `Take` simply stops when the list runs out.

Some values at the edges deserve a decided answer. An `offset` at or past the end gives an empty list with a 200 and the real total, which lets a client notice it has walked off the end. A `limit` of zero is allowed and also gives an empty list, a cheap way to ask only for the count. Giving just `offset` returns everything from there on, and giving just `limit` starts at the first entry. The count must be taken before the list is replaced, otherwise the header would report the size of the page.

Negative numbers need an explicit check, because `Skip` and `Take` treat them as zero. Without the check `?limit=-5` would produce an empty list that looks like an empty log. I answer with a 400 and a message naming both parameters, in the same shape as the neighbouring rejection, which fills `response.Message` and returns `BadRequest`. The check sits before the call to `ReadLogfile`, so a malformed request costs no file read.

Text such as `?limit=abc` is subtler. For a nullable parameter with a default, Web API records a model state error and passes null to the action, so looking at the value alone would take the request for one without a limit and send the whole log. That is why the check also consults `ModelState.IsValidField` for each parameter's name. I look at just those two names rather than `ModelState.IsValid`, so that problems with any other parameter are treated as they are at present. One visible difference for existing traffic is that a caller already sending a stray, malformed `limit` or `offset` now gets a 400 where it was previously ignored.

A null `Data` needs care as well. The transaction builds the whole response object, and it may leave the list unset in some cases. The present lines pass that through untouched with a 200, so I let a windowed request do the same and leave out the header, because there is no honest count to give. Reading `Count` on null would instead fall into the catch and turn that answer into a 500.

The rest is supporting work. `System.Linq` is needed for `Skip`, `Take` and `ToList`, and `System.Globalization` for writing the header number with the invariant culture. The selection and the check each go into a small private method, so the action still reads as validate, read, cut, answer. The comment at the top of the file describes what these endpoints do, so it gains a sentence on the window, and the action gets a summary that states how the two parameters behave.

Tests should stub the transaction with a short list, say five entries. With neither parameter all five come back and no `X-Total-Count` is present. With `offset` 1 and `limit` 2 the second and third come back in order, with a header of 5. Further cases are an `offset` of 9, a `limit` of 0, a negative value that yields 400 without `ReadLogfile` being called, and a null `Data`. The `limit=abc` case should go through the real Web API pipeline, because calling the action directly skips the binding that records the error.

@@ -3,12 +3,16 @@
  * read or delete a named log file, all through the injected logging transaction. Both file actions
  * run the name through IsPlainFileName before any file call, so only a bare name, never a path,
  * reaches the transaction, and a rejected name gets a 400. Failures are written to the file logger
- * and answered with a 500 and a fixed message.
+ * and answered with a 500 and a fixed message. Reading a log file also takes an optional offset
+ * and limit, which cut the list of entries down to one page and report the full number of entries
+ * in a response header; an unusable offset or limit gets a 400.
  */
 using System;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +27,11 @@
     [RoutePrefix("debug-logs")]
     public class LoggingController : ApiController
     {
+        // Carries the number of entries in the whole log file when only a page of them is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string InvalidPagingMessage = "offset and limit must be whole numbers, zero or greater.";
+
         private readonly ILoggingTransaction _loggingTransaction;
 
         public LoggingController(ILoggingTransaction loggingTransaction)
@@ -76,10 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of a log file. The optional query parameters offset (entries to skip)
+        /// and limit (most entries to return) select a page, counted from the start of the list in
+        /// the order the transaction returns it. When either is given, the X-Total-Count header holds
+        /// the number of entries before the page was cut; without them the whole list is returned.
+        /// </summary>
         [HttpGet]
         [Route("{logFileName}/logfile")]
         [Route("{logFileName}/logfile/{serverIp}")]
-        public HttpResponseMessage GetLogFileContent(string logFileName, string serverIp = "")
+        public HttpResponseMessage GetLogFileContent(string logFileName, string serverIp = "", int? offset = null, int? limit = null)
         {
             var response = new GenericResponse<List<ReadDatesDto>>();
             try
@@ -87,6 +102,11 @@
                 if (!IsPlainFileName(logFileName))
                 {
                     response.Message = ErrorMessages.GetLoggingValues;
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, response);
+                }
+                if (!IsUsablePagingValue("offset", offset) || !IsUsablePagingValue("limit", limit))
+                {
+                    response.Message = InvalidPagingMessage;
                     return Request.CreateResponse(HttpStatusCode.BadRequest, response);
                 }
                 // The transaction builds the whole GenericResponse, which replaces the one created
@@ -94,7 +114,20 @@
                 // never happens and the catch fills in the original object.
                 response = _loggingTransaction.ReadLogfile(logFileName);
                 response.Status = true;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+
+                var isPageRequested = offset.HasValue || limit.HasValue;
+                if (!isPageRequested || response.Data == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, response);
+                }
+
+                // The total has to be taken before the page replaces the full list.
+                var totalCount = response.Data.Count;
+                response.Data = SelectPage(response.Data, offset, limit);
+
+                var pageResponse = Request.CreateResponse(HttpStatusCode.OK, response);
+                pageResponse.Headers.Add(TotalCountHeader, totalCount.ToString(CultureInfo.InvariantCulture));
+                return pageResponse;
             }
             catch (Exception exc)
             {
@@ -143,5 +176,31 @@
                 && fileName != "." && fileName != ".."
                 && Path.GetFileName(fileName) == fileName;
         }
+
+        /// <summary>
+        /// Accepts a paging value that was left out or is zero or greater. Text that is not a whole
+        /// number reaches the action as null, just like a missing value, so the model state is
+        /// checked as well to tell the two apart.
+        /// </summary>
+        private bool IsUsablePagingValue(string parameterName, int? value)
+        {
+            return ModelState.IsValidField(parameterName)
+                && (!value.HasValue || value.Value >= 0);
+        }
+
+        /// <summary>
+        /// Skips offset entries and keeps at most limit of the rest. A missing offset starts at the
+        /// first entry, a missing limit runs to the last, and an offset past the end gives an empty
+        /// list.
+        /// </summary>
+        private static List<ReadDatesDto> SelectPage(List<ReadDatesDto> entries, int? offset, int? limit)
+        {
+            var page = entries.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+            return page.ToList();
+        }
     }
 }
